The database tests only show failure reporting for a misspelled keyword, a select against a dropped table and a missing table in GetDataTable. Nothing checks what happens when an insert breaks the key given to CreateTable. Nothing checks that an update whose condition matches no row counts as a success, or that DBFunctions can still be used after a failed statement. The programs rely on all three: they read OpSucceeded and carry on with the same DBFunctions. Add cases that pin down these behaviours, and say in the file's opening comment that failures are covered too.

The fixture gives each test a fresh database file with the TORDEREL schema. The first test creates TORDEREL.Kunde from the Kunden table with the int array new[] { 0 }, and the comment there says this passes column index 0, the Nr column. It then inserts, reads, updates, truncates and drops. All the successes are checked. The failures covered are a select after the drop, which comes back as OpSucceeded false, and the syntax error test. That test checks the "ExecuteStmt: " prefix and checks that GetDataTable throws DBFunctionsException.

The gap is the failures the programs most likely meet in daily use. The key column passed to CreateTable probably becomes the table's primary key, so a second row with Nr 1 should be refused. The refused insert should come back through OpSucceeded with some error text rather than as an exception, and it should leave the table as it was. A second weakness: none of the tests looks at DBFunctions after a failure. A failed statement could leave the connection in a broken state, and every later call would then fail. The existing tests would not notice.

There is also the quiet case of UpdateTable. The first test updates with "WHERE Nr = 3" and that condition hits a row. Nothing says what happens when the condition hits none. A caller that treats "no row changed" as an error would be surprised if OpSucceeded came back false. A wrong implementation could also drop or misread the condition and change every row. Either way the current tests stay green.

I want two new tests to start from the same table, so I add a private helper, CreateKundenTable. It creates TORDEREL.Kunde keyed on index 0 from Kunden() and inserts its two rows, asserting both steps. I leave the first test's own setup alone, because it is also the test of those calls. Sharing the helper only between the new tests keeps them short and avoids copying the two setup lines twice. I considered extending the first test instead. But it already walks through the whole lifecycle, and a failed key insert in the middle of it would make its later counts harder to read. Separate facts also name the behaviour they pin down.

The key test inserts Nr 1 with Name 'Doppelt'. It uses the overload that takes SQL literals, the same way the first test inserts 'Schmidt'. Today the table holds Nr 1 "Müller" and Nr 2 "O'Brien". So the expected result is OpSucceeded false with a non-empty ErrorMessage. GetResultColumn over Nr still gives "1", "2", and GetResultRow for Nr 1 still gives "1", "Müller". I check the message only for being non-empty, not for a prefix. The "ExecuteStmt: " prefix is shown only for ExecuteStmt, and I would only be guessing at what InsertRows writes. After the refusal, the test inserts Nr 3 "Schmidt" and expects "1", "2", "3". That shows the failed insert does not block the next insert through the same object.

The update test runs UpdateTable with Name set to 'Niemand' and the condition "WHERE Nr = 99". It expects OpSucceeded true, and it expects the names ordered by Nr to read "Müller", "O'Brien" exactly as before. If an implementation ignored the condition, both names would read "Niemand" and the second assertion would catch it. If an implementation reported zero affected rows as a failure, the first assertion would catch that. I place this test after the id-column test to keep the order of the file: lifecycle first, then other table shapes, then errors.

For the connection after a failure, I extend the syntax error test rather than writing another one. It already produces two failures in a row, a failed ExecuteStmt and a thrown DBFunctionsException. After both, I add GetResultColumn("SELECT 1"), expecting "1", and an ExecuteStmt that creates TORDEREL.Danach, expecting success. Under the present lines that test ends at the Assert.Throws, so a broken connection after the exception would go unseen. With the new lines, that state would fail the test. The thrown path matters most here, because an exception may have left a reader or command open. The write also uses the TORDEREL schema the constructor created, so it shows that the connection still reaches the same database.

Edge cases I keep in mind: O'Brien contains an apostrophe, but it comes from the DataTable insert, which the file already relies on to quote values itself. My literals 'Doppelt', 'Schmidt' and 'Niemand' contain none. The update test also reads O'Brien back through GetResultColumn. That widens the first test's check of the apostrophe from GetDataTable to the string results. Every test still starts from a new instance, so the tables created here do not clash with the backup test's TORDEREL.T or with each other.

I extend the opening comment of the file, which today lists only the successful operations and the DBAccess file operations. It now says that failures such as a second row with a taken key are checked to come back as OpSucceeded false, and that the connection stays usable. No existing assertion is dropped or loosened. The syntax error test keeps its prefix, keyword and exception checks and only gains checks at its end. No public name changes, because the helper is private to the test class.

What the tests pin down, then, is a contract for callers. A broken key, an empty update and a faulty statement each come back through the same reporting channel as before, with no table content changed by the failure, and DBFunctions can still be used afterwards. If CreateTable's index array turns out not to set a key, the duplicate test fails. That is the right outcome, because the comment in the first test presents index 0 as meaningful for Nr.

@@ -1,7 +1,9 @@
 /*
  * Tests of 001's database access as the programs use it: a database file reached by its path
  * through the host's connection manager (SQL Server stand-in), tables created, filled, read,
- * changed and dropped through DBFunctions, and the file operations of DBAccess.
+ * changed and dropped through DBFunctions, and the file operations of DBAccess. Failures, such as
+ * a second row with a key already taken, are checked to come back as OpSucceeded false while the
+ * connection stays usable.
  */
 using System;
 using System.Data;
@@ -55,6 +57,17 @@
             table.Rows.Add(1, "Müller", new DateTime(2024, 3, 1));
             table.Rows.Add(2, "O'Brien", new DateTime(2023, 12, 31));
             return table;
+        }
+
+        /// <summary>
+        /// Creates TORDEREL.Kunde keyed on Nr and fills it with the two rows of Kunden, which the
+        /// tests of a rejected key and of an update that hits no row start from.
+        /// </summary>
+        private void CreateKundenTable()
+        {
+            var kunden = Kunden();
+            Assert.True(_db.CreateTable("Kunde", "TORDEREL", kunden, new[] { 0 }).OpSucceeded);
+            Assert.True(_db.InsertRows("TORDEREL.Kunde", kunden).OpSucceeded);
         }
 
         [Fact]
@@ -99,6 +112,26 @@
         }
 
         [Fact]
+        public void ARowWithATakenKeyIsRejectedAndLeavesTheTableAsItWas()
+        {
+            CreateKundenTable();
+
+            // Nr is the key column and Nr 1 is already taken, so the insert is refused and reported
+            // through OpSucceeded false with an error text, not an exception.
+            var result = _db.InsertRows("Kunde", "TORDEREL", new[] { "Nr", "Name" }, new object[] { 1, "'Doppelt'" });
+            Assert.False(result.OpSucceeded);
+            Assert.False(string.IsNullOrEmpty(result.ErrorMessage));
+
+            // The table still holds the two rows, with the first name unchanged.
+            Assert.Equal(new[] { "1", "2" }, _db.GetResultColumn("SELECT Nr FROM TORDEREL.Kunde ORDER BY Nr"));
+            Assert.Equal(new[] { "1", "Müller" }, _db.GetResultRow("SELECT Nr, Name FROM TORDEREL.Kunde WHERE Nr = 1").Take(2));
+
+            // A row with a free key still goes in through the same DBFunctions afterwards.
+            Assert.True(_db.InsertRows("Kunde", "TORDEREL", new[] { "Nr", "Name" }, new object[] { 3, "'Schmidt'" }).OpSucceeded);
+            Assert.Equal(new[] { "1", "2", "3" }, _db.GetResultColumn("SELECT Nr FROM TORDEREL.Kunde ORDER BY Nr"));
+        }
+
+        [Fact]
         public void RowsChangedInADataSetAreWrittenBackThroughTheAdapter()
         {
             var kunden = Kunden();
@@ -135,6 +168,17 @@
         }
 
         [Fact]
+        public void AnUpdateWhoseConditionMatchesNoRowSucceedsAndChangesNothing()
+        {
+            CreateKundenTable();
+
+            // No row has Nr 99, which counts as success; the condition must still keep the other
+            // rows from being changed.
+            Assert.True(_db.UpdateTable("Kunde", "TORDEREL", new System.Collections.Generic.Dictionary<string, object> { { "Name", "'Niemand'" } }, "WHERE Nr = 99").OpSucceeded);
+            Assert.Equal(new[] { "Müller", "O'Brien" }, _db.GetResultColumn("SELECT Name FROM TORDEREL.Kunde ORDER BY Nr"));
+        }
+
+        [Fact]
         public void AStatementWithASyntaxErrorReturnsTheErrorText()
         {
             // The misspelled keyword makes the statement fail.
@@ -146,6 +190,10 @@
             Assert.Contains("SELEKT", result.ErrorMessage);
             // Unlike ExecuteStmt, GetDataTable reports a failure by throwing DBFunctionsException.
             Assert.Throws<DBFunctionsException>(() => _db.GetDataTable("SELECT * FROM TORDEREL.Gibtsnicht"));
+
+            // After both failures the same DBFunctions still reads and writes.
+            Assert.Equal(new[] { "1" }, _db.GetResultColumn("SELECT 1"));
+            Assert.True(_db.ExecuteStmt("CREATE TABLE TORDEREL.Danach (Nr int)").OpSucceeded);
         }
 
         [Fact]
